The info panel picks its left or right side from the position it is given, but its vertical placement uses one fixed alignment. A tall panel shown near the top or bottom of the screen therefore runs past the edge, and part of its content cannot be read. Please add an inspector option that keeps the panel between the top and bottom edges, with an adjustable margin, for buildings, extra cards and deck categories alike. If the panel is too tall to fit, its top should stay readable. The option must be off by default, so existing scenes look the same.

The panel handles the two axes very differently. Horizontally, `SetPosition` computes `right` from the position and mirrors the anchor and pivot. Vertically it uses `offset_Y` as it stands, in both anchors and in the pivot. That value is a serialized constant between 0 and 1, so nothing about the position or the height of the panel ever influences it.

A constant cannot be right everywhere. By its tooltip, 1 hangs the panel below the position, 0 stands it on top of the position and 0.5 centres it. Hanging fails near the bottom of the screen, standing fails near the top, and centring fails at both once the panel is tall enough. The height depends on the content, so tuning the constant in the inspector only moves the problem to another edge.

Take a canvas 1080 units high at scale 1, `offset_Y` at 0.5, and assume `infoRectTransform` has no height of its own. A panel 400 high shown at y = 100 covers -100 to 300 today, so its lowest quarter is off the screen. The same panel at y = 1000 covers 800 to 1200 and loses 120 at the top. At y = 540 it covers 340 to 740 and is fine.

One option is to mirror vertically as the horizontal axis does, with a second screen ratio. I decide against it. A flip throws away the alignment the designer chose, and it makes the panel jump by its whole height when the position crosses a threshold. It also still overflows when neither side has enough room. Measuring the overflow and moving the panel by exactly that amount leaves every placement that already fits untouched.

The timing matters as much as the arithmetic. The comment at the end of the building path says that the content is hidden until the end-of-frame rebuild has sized the new layout. Measuring inside `SetPosition` would risk using a height that belongs to older content. The right moment is the end-of-frame callback, just before `ActivateContent(true)`, so the panel is moved before it is revealed. I still have to check in a scene that the callback runs after the rebuild and not before it, though that comment makes it very probable.

That callback exists three times, at the end of the building, extra card and deck paths, and all three do the same: rebuild, hide the content, then reveal it at the end of the frame. Adding the same call to each copy would make it easy for one kind of card to fall behind later. I move the sequence into `RevealAfterLayout` and let all three paths call it. The order of the existing calls stays the same, and the explanatory comment moves along with them.

For the measurement I use `GetWorldCorners` on `positionRectTransform` and on `rect`, the canvas transform that `SetPosition` already compares against. Unity returns the corners starting at the bottom left and going clockwise, so index 0 gives the bottom and index 1 the top. Both results share one space, so I can subtract them directly without reasoning about anchors. The margin is the only value in canvas units, so it is multiplied by `canvas.scaleFactor`, the same conversion the side check relies on. A margin of 10 at scale 2 becomes 20 pixels.

The shift goes onto `infoRectTransform.position` and not onto the anchors. `SetPosition` assigns that whole vector each time, so an old shift vanishes by itself when the panel is placed again, and no extra field has to remember it. The panel follows because its anchor and pivot are tied to `infoRectTransform`, as the comment there explains. That comment also says the transform sits at the position, which is no longer always true once the option is on, so I correct it.

With the option on and the margin at 10, the limits in my example are 10 and 1070. The panel at y = 100 has its bottom at -100, so it moves up by 110 and covers 10 to 410. The one at y = 1000 has its top at 1200, moves down by 130 and covers 670 to 1070. The one at y = 540 gets a shift of 0 and stays put.

A panel taller than the free space needs a rule, because no shift can satisfy both edges. I let the top win, since the card name is probably there and a panel is read from the top. A panel 1200 high at y = 540 covers -60 to 1140. It moves down by 70 and covers -130 to 1070. The height test sits in the same condition as the top test, so a tall panel that starts below the upper limit is also aligned to it, and not pushed up past it by the bottom rule.

I keep the feature strictly vertical. The horizontal offset exists to leave a gap between the panel and the pointer, and a sideways correction could close that gap and slide the panel under the mouse. Since the panel reacts to being hovered, that would interfere with hiding it. Moving only up or down leaves the horizontal gap exactly as `offset_X` sets it.

Repeated callbacks do no harm. If two different cards are requested within one frame, the measurement may run twice, but the second run looks at a panel that is already within the limits and finds nothing to move, apart from float rounding. The taller case settles in the same way, because its top already sits on the upper limit and the difference is 0.

The option defaults to false, so scenes that carry this panel keep their present placement until someone ticks the box. The margin field only appears in the inspector when the option is on, in the way `ConditionalField` is already used in this class. No public method changes its signature, so the game menu, which shows deck categories and hides them through `CardInfoPanel.Instance`, carries on as before.

The arithmetic lives in a small static function that takes four numbers, which makes the rules easy to pin down. A test should cover a panel that fits, one that crosses the bottom, one that crosses the top and one taller than the limits, with shifts of 0, 110, -130 and -70 for the values above. In a scene I would also show all three kinds of card near both edges with the option on, then show one in the middle and confirm that no earlier shift remains. With the option off, the method returns before measuring anything.

@@ -61,6 +61,15 @@
         /// </summary>
         [SerializeField, Range(0f, 0.2f), Tooltip("Distance from mouse")] private float offset_X;
         [SerializeField, Range(0f, 1f), Tooltip("Pivot Alignment: Bottom == 1; Center == 0.5; Top == 0")] private float offset_Y;
+        /// <summary>
+        /// When set, the panel is moved up or down before it is revealed, so that it does not cross
+        /// the top or bottom edge of the canvas; see ShiftInsideVertically.
+        /// </summary>
+        [SerializeField, Tooltip("Move the panel up or down to keep it between the top and bottom edges")] private bool keepInsideVertically = false;
+        /// <summary>
+        /// Smallest distance to the top and bottom edges, in canvas units.
+        /// </summary>
+        [SerializeField, ConditionalField(nameof(keepInsideVertically), false)] private float verticalMargin = 10f;
 
         [SerializeField] private RectTransform infoRectTransform;
         [SerializeField] private RectTransform positionRectTransform;
@@ -227,15 +236,7 @@
                     deckInfluenceContainer.gameObject.SetActive(false);
                 }
 
-                RebuildLayout();
-
-                // SetInfos switched the content on, so it is hidden again until the end-of-frame
-                // rebuild has sized the new layout.
-                SetContentActive(false);
-                RebuildLayoutAtEndOfFrame(() =>
-                {
-                    ActivateContent(true);
-                });
+                RevealAfterLayout();
             }
             else
             {
@@ -274,13 +275,7 @@
                 // RemoveInfluences hides that container on every clear.
                 ShowDescription(extra.CardTooltip);
 
-                RebuildLayout();
-
-                SetContentActive(false);
-                RebuildLayoutAtEndOfFrame(() =>
-                {
-                    ActivateContent(true);
-                });
+                RevealAfterLayout();
             }
             else
             {
@@ -325,14 +320,7 @@
                     ShowDeckBuildings(deck);
                 }
 
-                RebuildLayout();
-
-
-                SetContentActive(false);
-                RebuildLayoutAtEndOfFrame(() =>
-                {
-                    ActivateContent(true);
-                });
+                RevealAfterLayout();
             }
             else
             {
@@ -487,6 +475,8 @@
 
         void SetPosition(Vector3 position)
         {
+            // Assigning the whole position also drops any shift that ShiftInsideVertically applied
+            // for the previous content.
             infoRectTransform.position = position;
             // The position is in screen pixels, so the canvas width is scaled by scaleFactor to
             // match. For example, with a 1920 wide canvas, ratio 0.6 and scale 1, the threshold is
@@ -500,10 +490,72 @@
             positionRectTransform.anchorMin = new Vector2(x + offset, offset_Y);
             positionRectTransform.anchorMax = new Vector2(x + offset, offset_Y);
             // Anchor and pivot are set to the same point so the panel's edge lines up with
-            // infoRectTransform, which sits at the position.
+            // infoRectTransform, which sits at the position until ShiftInsideVertically moves it up
+            // or down. The panel follows that move.
             positionRectTransform.pivot = new Vector2(x + offset, offset_Y);
 
             RebuildLayout();
+        }
+
+        /// <summary>
+        /// Last step of every Show method: lays out the new content and reveals it once its size is
+        /// known.
+        /// </summary>
+        private void RevealAfterLayout()
+        {
+            RebuildLayout();
+
+            // SetInfos switched the content on, so it is hidden again until the end-of-frame
+            // rebuild has sized the new layout.
+            SetContentActive(false);
+            RebuildLayoutAtEndOfFrame(() =>
+            {
+                // The height is only reliable after the rebuild, so the panel is moved here and not
+                // in SetPosition.
+                ShiftInsideVertically();
+                ActivateContent(true);
+            });
+        }
+
+        /// <summary>
+        /// Moves the panel up or down by as much as it crosses the top or bottom margin. Does
+        /// nothing unless keepInsideVertically is set.
+        /// </summary>
+        private void ShiftInsideVertically()
+        {
+            if (!keepInsideVertically)
+            {
+                return;
+            }
+
+            // World corners start at the bottom left and go clockwise, so index 0 is at the bottom
+            // and index 1 at the top.
+            Vector3[] panelCorners = new Vector3[4];
+            Vector3[] canvasCorners = new Vector3[4];
+            positionRectTransform.GetWorldCorners(panelCorners);
+            rect.GetWorldCorners(canvasCorners);
+
+            float margin = verticalMargin * canvas.scaleFactor;
+            float shift = GetVerticalShift(panelCorners[0].y, panelCorners[1].y, canvasCorners[0].y + margin, canvasCorners[1].y - margin);
+            infoRectTransform.position += new Vector3(0f, shift, 0f);
+        }
+
+        /// <summary>
+        /// Returns the distance that brings the panel between minY and maxY, or 0 if it is already
+        /// there. A panel too tall to fit is aligned to maxY, so its top stays readable.
+        /// </summary>
+        private static float GetVerticalShift(float panelBottom, float panelTop, float minY, float maxY)
+        {
+            bool tooTall = panelTop - panelBottom > maxY - minY;
+            if (tooTall || panelTop > maxY)
+            {
+                return maxY - panelTop;
+            }
+            if (panelBottom < minY)
+            {
+                return minY - panelBottom;
+            }
+            return 0f;
         }
 
         public void HideBuildingInfo(BuildingType type)
